The third properties panel can only be trusted the first time it is loaded. Once it has been loaded for a package that is not a .tar.gz archive, a later load with an archive reports that there is something to show, yet the panel stays blank. Loading it without a document reports nothing to show but leaves the old contents standing. A file name containing an ampersand is also displayed without that character. Each load should leave the panel showing exactly the given archive's file name, or nothing at all, and the returned answer should always match what is on screen.

LoadPanel has two jobs that ought to agree: it arranges what the panel displays, and it returns whether there is anything to display. On a freshly built panel with a document they do agree. For an archive package the name goes into lblTextPackageFileName and the result is true; for anything else the group box and both labels are hidden, taken out of Controls, and the result is false. The trouble is that the second path is one-way, because nothing in the method ever puts those three controls back or makes them visible again.

Take one panel and load it twice, with a document each time. The first package is called notes.zip. Upper-cased it does not end in .TAR.GZ, so the label text stays empty, the three controls are hidden and removed, and the method returns false. The second package is batch7.tar.gz. The text is assigned, the String.IsNullOrEmpty check is therefore false, the hiding block is skipped, and retVal keeps its initial true. The name now sits in a hidden label that belongs to no parent, so the caller hears that there is something to show while the panel is empty.

The null document case errs in the opposite direction. That branch only sets retVal to false. If the panel was showing batch7.tar.gz and is then loaded with no document, it returns false and still displays batch7.tar.gz. Even on a new panel the controls stay as the designer left them, so the answer and the screen disagree there as well.

The third gap concerns the text itself. A Windows Forms Label treats an ampersand as a mnemonic marker unless UseMnemonic is switched off, and the setup of lblTextPackageFileName does not switch it off. A package called R&D.tar.gz is assigned correctly but painted as RD.tar.gz, with the D as the marked letter. For a caption that is a convenience; for a file name somebody may go and search for, it is simply the wrong name.

The dialog that uses this panel creates its own instance and puts the LoadPanel answer straight into an if, so a single load per instance is probably the usual pattern and the reload fault probably does not show there today. I still want it gone, because a public method returning true over a blank panel is a trap for the next caller. It also means the signature, the return values for every input and the parameterless constructor have to stay as they are.

The obvious repair would be to add the removed controls back when an archive arrives. I decide against it. The three would have to return in their original order to keep the same stacking, and while detached they would miss any scaling the form applies to its children. They would also fall outside the panel's disposal, since disposing a control reaches only the children it currently holds. Each of those can be handled, but only by writing code to make up for a removal that buys nothing.

Hiding is enough by itself. The panel sets AutoSize with GrowAndShrink, and the default Windows Forms layout leaves invisible children out when it works out the preferred size. A panel whose three controls are all hidden therefore collapses just as an empty one does. The controls keep their parent, so making them visible again is all it takes to bring them back. The one difference a caller could detect is that Controls still holds the three after a false result. I consider that harmless, though any code that counts children would still have to be checked.

So I turn the method around. It starts from false and from an empty label, with the sizing mode set before the document is examined, and only the archive branch assigns the name and turns the result to true. After that a single call passes the result on as the visibility of all three controls. The screen and the return value then come from the same variable on every path. The final step also no longer needs to read the label back to find out which branch ran, which was an indirect way of asking.

The null document path now goes through the same ending. The sizing properties are applied there too, which they are not at present; without them the emptied panel could keep its full height. The package is still examined only when a document is given, so a null document together with any package, even one with a null FileName, returns false without touching the name. With a document and a package whose FileName is null, the call still fails at ToUpper as it does now, and the existing comment there already states that expectation.

Run through the new lines, notes.zip followed by batch7.tar.gz gives false with all three controls hidden, then true with all three visible and the label reading batch7.tar.gz. A further load with a null document gives false, an empty label and hidden controls. The suffix condition itself is untouched, so Batch7.Tar.Gz still passes and is displayed in its own letter case.

For the ampersand I set UseMnemonic to false on lblTextPackageFileName where its other properties are set up. Doubling the ampersand before assigning would paint correctly too, but then the label's Text would no longer equal the file name, which is awkward for anything reading it. The caption label lblPackageFileName keeps its mnemonic behaviour, because its wording comes from resources and may rely on it. The comment at the top also has to change, since it says the controls are removed.

A test should load one instance several times in sequence: non-archive, archive, null document, archive again. After each step it should compare the return value with the visibility of the three controls and with the label text. The panel has to sit on a shown form for that, because Visible reads false while a parent is not visible. A separate check should confirm that UseMnemonic is off on the file name label. The position of the controls after a collapse and regrowth deserves a look by eye, since their anchoring probably comes from the resources.

@@ -1,7 +1,8 @@
 /*
  * Shows the package file name for a document, but only when the package name ends in .tar.gz.
- * Otherwise LoadPanel hides and removes the group box and both labels, so nothing is left to
- * display. The return value tells whether the panel has anything to show.
+ * Otherwise LoadPanel hides the group box and both labels, so nothing is left to display. The
+ * controls stay in the panel, and every call sets their state anew, so one panel can be loaded
+ * any number of times. The return value tells whether the panel has anything to show.
  */
 using ZalroRix.Shared.DAL.DalUserData;
 
@@ -11,7 +12,8 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Summary description for eDocPropertiesPanel3.
+    /// Properties panel with the file name of the .tar.gz package a document belongs to.
+    /// The panel is empty when there is no document or the package is no such archive.
     /// </summary>
     public class EDocPropertiesPanel3 : System.Windows.Forms.UserControl
     {
@@ -26,42 +28,50 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Shows the file name of the given package, or empties the panel. The result does not
+		/// depend on what was loaded before.
+		/// </summary>
+		/// <param name="eDocDocument">The document; null empties the panel.</param>
+		/// <param name="eDocPackage">The package of the document; null empties the panel.</param>
+		/// <returns>true if a package file name is shown, false if the panel is empty.</returns>
 		public bool LoadPanel(EDocDocument eDocDocument, EDocPackage eDocPackage)
 		{
-			bool retVal = true;
+			// Start from an empty panel; only an archive package turns this around.
+			bool retVal = false;
+			AutoSize = true;
+			AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			lblTextPackageFileName.Text = String.Empty;
+
 			if (eDocDocument != null)
 			{
-                AutoSize = true;
-                AutoSizeMode = AutoSizeMode.GrowAndShrink;
-                lblTextPackageFileName.Text = String.Empty;
                 // The name is upper-cased before the check, so a name ending in .tar.gz in any mix
                 // of letter case passes; a given package is expected to have a non-null FileName.
                 if (eDocPackage != null && eDocPackage.FileName.ToUpper().EndsWith(".TAR.GZ"))
                 {
                     lblTextPackageFileName.Text = eDocPackage.FileName;
+                    retVal = true;
                 }
+			}
 
-                // Reading the label back tells whether the archive branch ran; when it did not,
-                // the method returns false even though a document was given.
-                if (String.IsNullOrEmpty(lblTextPackageFileName.Text))
-                {
-                    grb3.Visible = false;
-                    Controls.Remove(grb3);
-                    lblPackageFileName.Visible = false;
-                    Controls.Remove(lblPackageFileName);
-                    lblTextPackageFileName.Visible = false;
-                    Controls.Remove(lblTextPackageFileName);
-
-                    retVal = false;
-				}
-			}
-			else
-			{
-				retVal = false;
-			}
+			// What is on show and what is returned come from the same value.
+			ShowPackageControls(retVal);
 
 			return retVal;
 		}
+
+		/// <summary>
+		/// Shows or hides the group box and both labels together. Hidden controls do not count
+		/// for the automatic size, so the panel collapses without removing them.
+		/// </summary>
+		/// <param name="show">true to show the controls, false to hide them.</param>
+		private void ShowPackageControls(bool show)
+		{
+			grb3.Visible = show;
+			lblPackageFileName.Visible = show;
+			lblTextPackageFileName.Visible = show;
+		}
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -96,6 +106,7 @@
             // 
             resources.ApplyResources(this.lblTextPackageFileName, "lblTextPackageFileName");
             this.lblTextPackageFileName.Name = "lblTextPackageFileName";
+            this.lblTextPackageFileName.UseMnemonic = false;
             // 
             // lblPackageFileName
             //
